The archive list provider turns every chat the server returns into an entry of the collection list. A client that wants to keep whole groups of partners out of the history, such as everything held on a conference room domain, gets them anyway and has to sort them out afterwards. Let whoever sets up the provider name partner domains to leave out. Matching should ignore letter case and resource, and treat a subdomain as a different domain. The paging data must stay as the server sent it, and a provider set up without domains must behave as today.

In the chat case the provider reads the with and start attributes and adds a new IqCollectionListChatElement to collectionList.Chats straight away. Nothing stands between reading the attributes and adding the entry, so the packet always mirrors the server's page in full. The provider has no settings either: its only field around that spot is the static logger, and it relies on the implicit parameterless constructor.

That is fine for a client that shows everything, but conversation partners are not all of one sort. Rooms and gateways typically live on a domain of their own, and their chats can crowd out the person-to-person ones. The with value already carries the domain, so the parser holds all it needs to make the decision. It just has no way of being told which domains are unwanted.

I could leave this to the consumers of the packet, but then each one would have to take addresses apart and repeat the same rule. The provider is the single place where an entry comes into being, so a check there covers every reader of the list. It also means no element is built only to be thrown away a moment later.

A general predicate over with and start is another possibility. It is more flexible, but it would run caller code in the middle of parsing, where an exception from that code would be mixed up with trouble in the stream. The need here is narrow and can be stated as data, so a plain sequence of domain names is easier to use and to reason about.

The names come in through a constructor and are copied into a readonly list. Parsing probably happens on the connection's reader thread, so I prefer a set of domains that is fixed before the provider is registered over a property that could change halfway through a page. Copying also means that a caller who later alters its own collection does not affect the provider.

The chat client registers the provider with new ListIQProvider() for the list element in the urn:xmpp:archive namespace. Declaring a constructor with a parameter removes the implicit one, so I have to declare the parameterless one explicitly for that call to compile. It leaves the list of domains empty, and isExcluded then answers false at once, so that registration keeps getting an entry for every chat, in the same order.

To find the domain I cut the address at the first slash and then take what follows the first at sign in the remainder. The order matters, because a resource may itself contain an at sign: for "room@rooms/a@b" the slash cut gives "room@rooms" and the domain is "rooms". Looking for the last at sign in the whole text would give "b" instead. An address with no at sign, such as a gateway's own, counts as a domain in full, since IndexOf returns -1 and the substring then starts at 0.

Take a page with two chats whose with values are "bob@chat/home" and "room1@Rooms/anna". Under the present lines both are added, so Chats gains two entries. With a provider built for the domain "rooms", the first address yields "chat", matches nothing and is added; the second yields "Rooms", which equals "rooms" under an ordinal comparison that ignores case, and is left out. Chats gains one entry. With the parameterless constructor the same page still gives two.

Comparison is on the whole domain, so excluding "rooms" does not touch "old.rooms". I think that is the safer default: leaving out a parent domain should not silently hide everything beneath it, and a caller who wants both can name both. A chat with a missing or empty with attribute has no domain to compare, so it is kept, and the existing comment about passing missing attributes through remains true.

The input to the new constructor needs a little care as well. A null sequence is a programming mistake and raises ArgumentNullException at set-up, well before any list arrives. Null or blank names inside the sequence are skipped. An empty name kept in the list would otherwise match an odd address like "bob@", whose domain part is empty. Surrounding spaces are trimmed, since such names may well come from a settings file.

Paging is the one consequence a caller has to know about. The first, last and count tags describe the server's result set, and I leave them alone, because asking for the next page depends on the server's own markers. A page may therefore hold fewer entries than the server sent, or none at all, while more pages follow. Code that decides whether to go on from the number of entries in Chats would stop too early, so the constructor's comment says to page by the Set values. Whether any existing code pages that way still has to be checked before it switches to the new constructor.

Tests should pin down the two-chat page above with and without an excluded domain, including the order of the entries that remain. Further cases worth having are an at sign inside the resource, a bare domain as partner, a subdomain of an excluded name, a chat without a with attribute, and a blank name in the sequence. One more should exclude every chat of a page and confirm that the Set values still match the first, last and count the server sent.

@@ -1,10 +1,12 @@
 /*
  * Parses an archive list response into an IqCollectionListPacket, reading pull-parser events until
  * the closing list tag. Each chat start tag becomes one collection entry holding its with and
- * start attributes. The first, last and count tags fill the packet's result-set paging data.
+ * start attributes, unless its with address lies on a domain the provider was told to leave out.
+ * The first, last and count tags fill the packet's result-set paging data in either case.
  * Parser errors are logged, and whatever was collected so far is returned.
  */
 using System;
+using System.Collections.Generic;
 using org.xmlpull.v1;
 using org.jivesoftware.smack.packet;
 using org.jivesoftware.smack.provider;
@@ -13,11 +15,43 @@
 namespace UccAPI
 {
     /// <summary>
-    /// ListIQProvider
+    /// ListIQProvider. Keeps every chat of an archive list by default; chats with partners on
+    /// certain domains can be left out by naming those domains on construction.
     /// </summary>
     public class ListIQProvider : IQProvider
     {
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
+
+        private readonly List<String> m_excludedDomains = new List<String>();
+
+        /// <summary>
+        /// Creates a provider that keeps every chat of the list.
+        /// </summary>
+        public ListIQProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that leaves out chats with partners on the given domains. The paging
+        /// data stays as the server sent it, so a page can hold fewer chats than the server
+        /// returned, or none. Use the Set values, not the number of chats, to page on.
+        /// </summary>
+        /// <param name="excludedDomains">Domains to leave out; blank names are ignored</param>
+        public ListIQProvider(IEnumerable<String> excludedDomains)
+        {
+            if (excludedDomains == null)
+            {
+                throw new ArgumentNullException("excludedDomains");
+            }
+
+            foreach (String domain in excludedDomains)
+            {
+                if (domain != null && domain.Trim().Length > 0)
+                {
+                    m_excludedDomains.Add(domain.Trim());
+                }
+            }
+        }
 
         /// <summary>
         /// Parse List
@@ -49,7 +83,10 @@
 
                                 // Entries are added in document order, and a missing attribute is
                                 // passed through as whatever the parser returns for it.
-                                collectionList.Chats.Add(new IqCollectionListChatElement(with, start));
+                                if (!isExcluded(with))
+                                {
+                                    collectionList.Chats.Add(new IqCollectionListChatElement(with, start));
+                                }
                                 break;
                             case "first":
 
@@ -110,5 +147,36 @@
 
             return 0;
         } // end method
+
+        /// <summary>
+        /// Tells whether a chat partner lies on one of the excluded domains. Case is ignored, and
+        /// a subdomain of an excluded domain does not match.
+        /// </summary>
+        /// <param name="with"></param>
+        /// <returns></returns>
+        private bool isExcluded(String with)
+        {
+            // A chat without a partner address has no domain to compare and is kept.
+            if (m_excludedDomains.Count == 0 || String.IsNullOrEmpty(with))
+            {
+                return false;
+            }
+
+            // Cut the resource first, because it may contain an @ itself. Without an @ the whole
+            // remaining address is the domain.
+            int slash = with.IndexOf('/');
+            String bare = slash < 0 ? with : with.Substring(0, slash);
+            String domain = bare.Substring(bare.IndexOf('@') + 1);
+
+            foreach (String excluded in m_excludedDomains)
+            {
+                if (String.Equals(excluded, domain, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        } // end method
     } // end class
 } // end namespace
